The shell round's controller is harder to follow than it should be. The win and loss sequences sit inline inside the event handlers. The opener ticks calls itself again whenever it picks an already open shell, and the "OpenShell" method name and the "SFX" channel name are repeated string literals that must stay in step. The counting and "all maps shown" checks are hand-rolled loops. I want the same round behaviour in a simpler shape. One exception: a tick on which no shell is closed should simply do nothing, rather than redrawing without end.

The controller does three jobs. It schedules shells, it reacts to paper being collected, and it ends the round. All three are written inline. Patrocle_OnHitEvent carries the whole loss sequence inside its if branch: the "END GAME BAD!" log, setting isImune and moving on Patrocle, hiding the game object, DOTween.KillAll and die(0). Shell_PaperCollected carries the whole win sequence inside the AllMapsCollected branch: a second GoodFXClip.Play, the log, stopping ArrowMainMover, making Patrocle immune, cancelling the opener, closing every shell in a loop, cancelling the spawner and scheduling EndGame one second later. Reading either handler means reading the shutdown of the whole round.

The part I like least is the opener. OpenShell returns when OpenedShells() is above 1. Otherwise it draws an index from shellRandom, and if that shell is already open it calls OpenShell again and returns. Nothing changes between one call and the next, so each nested call recounts the same open shells and passes the same guard. The recursion is really a loop that redraws until it hits a closed shell. The comment admits it only works if at least one shell is closed. With a single shell that is already open, the count is 1, the guard does not stop it, and the method recurses until the stack runs out. With an empty Shells array it goes straight into shellRandom.getRandom with nothing to draw from.

There is also string duplication. InvokeRepeating("OpenShell", 0, 1) in Start and CancelInvoke("OpenShell") in the win branch must name the same method. If the CancelInvoke literal is mistyped, the opener silently never stops. The sound setup repeats "SFX" for both clips. OpenedShells and AllMapsCollected are each a foreach with a counter or an early return, where a single query says the same thing.

My plan is to move the two end sequences into methods of their own, WinGame and LoseGame. Each handler then only decides which one applies. Patrocle_OnHitEvent keeps its shape: decreaseLifes() at or below zero calls LoseGame, otherwise BadFXClip.Play. Shell_PaperCollected keeps its first GoodFXClip.Play, the stars, the map draw and the AllMapsCollected check, and calls WinGame when that check holds. The loop that marks every shell closed moves into CloseAllShells, and the comment about the Update countdown and the paper trigger moves with it.

I considered merging the two end paths into one method with flags. They share only the isImune assignment. The win stops the player through ArrowMainMover.canMove, while the loss sets moving to false and hides Patrocle. The win closes shells, cancels the opener and the spawner and delays die(1), while the loss kills every tween and calls die(0) at once. A shared method would need a flag for nearly every line, which hides more than it shows. Two small, plainly named methods read better. I keep every statement in its present order inside each one, so the observable sequence is unchanged.

For the strings, I add a constant for the opener method name and one for the sound channel. The opener name is used by InvokeRepeating in Start and by CancelInvoke in WinGame, and both now refer to the same constant. Using nameof would be tighter, but the file consistently uses string-based Invoke calls, and a named constant works on any language level the project compiles with. "EndGame" and "SpawnEnemy" each appear only once, so I leave those literals alone; a constant for a single use adds nothing. The delays of 0, 1 and 1 second also stay as they are.

For the opener, I replace the self call with a do-while in a helper, DrawClosedShell. It keeps calling shellRandom.getRandom until the drawn shell is not open, then returns that index. It calls getRandom exactly as often as the recursion did, in the same order, so whatever sequence the SemiRandom rule produces is consumed identically. The guard in OpenShell is evaluated once instead of once per redraw. That is safe because counting only reads isOpen, which is probably a plain field since the file assigns it directly. After the draw, OpenShell does what it does today: one shellPaperRandom draw decides hasPapper (a result of 1 means paper), then the shell's OpenShell is called.

A plain loop would turn the degenerate case from a stack overflow into a frame that never returns, which is worse in the editor. So the guard gains one condition: the tick returns when OpenedShells() is greater than 1, or when it is at least Shells.Length. The second condition is exactly the state in which no shell is closed. In every configuration that works today it changes nothing. With three shells, the first condition already fires at two open, and the second would need three. I update the opener comment to say that a tick with no closed shell is skipped. The helper's comment now states that OpenShell calls it only while a closed shell exists, which is the precondition the loop relies on.

OpenedShells becomes Shells.Count(s => s.isOpen) and AllMapsCollected becomes Maps.All(map => map.gameObject.activeSelf). Both need System.Linq, so I add that import. Count here resolves to the Enumerable extension, because arrays expose Length and not Count. All returns true for an empty Maps, just as the old foreach did when it never entered the body. The allocation of a small delegate once per second on the opener tick, and once per collected paper, is negligible.

Take a round with three shells where shell 0 is open and shells 1 and 2 are closed. Today the count is 1, so the guard lets the tick through. Suppose shellRandom returns 0 and then 2. The first call sees shell 0 open and calls OpenShell again, which recounts 1, draws 2, sets hasPapper from one shellPaperRandom draw and opens shell 2. Under the new lines the count is 1, which is neither above 1 nor at least 3. DrawClosedShell draws 0, loops, draws 2 and returns it, and shell 2 is opened with paper decided by the same single draw. Two getRandom calls on shellRandom, one on shellPaperRandom, same result.

Now a scene with one shell that is open. Today the count is 1, which is not above 1, so the tick draws index 0, finds it open and recurses without end. With the new guard, 1 is at least Shells.Length of 1, so the tick returns and the next second tries again once the shell has closed. With zero shells the count is 0, which is at least 0, so the tick returns instead of drawing from an empty randomizer.

Nothing outside the class needs to change. The fields that scene setup assigns keep their names and types: lifeHud, BadFX, starsFX, Patrocle, Spawner, maxOpenedShells, Shells and Maps. OpenShell and EndGame keep their names, which matters because they are invoked by string. maxOpenedShells stays unused by the guard, as it is today; wiring it in would change the limit for any scene that sets it to something other than 2, and that is not a refactor.

A test should pin down three things. First, over many ticks the number of open shells never exceeds two, and each opened shell was closed just before. Second, after the last map is revealed the opener stops, every shell reports isOpen false, and die(1) follows after one second. Third, losing the last life hides Patrocle and calls die(0) immediately. A scene with a single shell is also worth a case: it should survive an open shell across a tick without hanging.

@@ -5,6 +5,7 @@
  * second later. Patrocle's hit event costs a life; at zero lives the player is hidden, all tweens
  * are killed, and die(0) is called.
  */
+using System.Linq;
 using DG.Tweening;
 using EduUtils.Events;
 using EduUtils.GameUtil;
@@ -30,6 +31,9 @@
 
     public int maxOpenedShells;
 
+    private const string OpenShellMethod = "OpenShell";
+    private const string SfxChannel = "SFX";
+
     Randomizer shellRandom;
     Randomizer mapRandom;
     Randomizer shellPaperRandom;
@@ -42,8 +46,8 @@
         
         SoundManager.reset();
         sManager = SoundManager.getInstance();
-        GoodFXClip = sManager.addSound(GoodFX, "SFX");
-        BadFXClip = sManager.addSound(BadFX, "SFX");
+        GoodFXClip = sManager.addSound(GoodFX, SfxChannel);
+        BadFXClip = sManager.addSound(BadFX, SfxChannel);
         
         shellRandom = Randomizer.CreateRandomizer<RandomizerRules.SemiRandom>(Shells);
         shellPaperRandom = Randomizer.CreateRandomizer<RandomizerRules.SemiRandom>(0, 1);
@@ -56,19 +60,14 @@
             s.PaperCollected += Shell_PaperCollected;
         }
 
-        InvokeRepeating("OpenShell", 0, 1);
+        InvokeRepeating(OpenShellMethod, 0, 1);
     }
 
     private void Patrocle_OnHitEvent()
     {
         if(lifeHud.decreaseLifes() <= 0)
         {
-            Debug.Log("END GAME BAD!");
-            Patrocle.isImune = true;
-            Patrocle.moving = false;
-            Patrocle.gameObject.SetActive(false);
-            DOTween.KillAll();
-            die(0);
+            LoseGame();
         }
         else
         {
@@ -85,19 +84,39 @@
 
         if(AllMapsCollected())
         {
-            GoodFXClip.Play();
-            Debug.Log("END GAME GOOD!");
-            Patrocle.ArrowMainMover.canMove = false;
-            Patrocle.isImune = true;
-            CancelInvoke("OpenShell");
-            foreach(Shell s in Shells)
-            {
-                // Marking the shells closed stops their Update countdown and makes their paper
-                // trigger ignore entries.
-                s.isOpen = false;
-            }
-            Spawner.CancelInvoke("SpawnEnemy");
-            Invoke("EndGame", 1);
+            WinGame();
+        }
+    }
+
+    void WinGame()
+    {
+        GoodFXClip.Play();
+        Debug.Log("END GAME GOOD!");
+        Patrocle.ArrowMainMover.canMove = false;
+        Patrocle.isImune = true;
+        CancelInvoke(OpenShellMethod);
+        CloseAllShells();
+        Spawner.CancelInvoke("SpawnEnemy");
+        Invoke("EndGame", 1);
+    }
+
+    void LoseGame()
+    {
+        Debug.Log("END GAME BAD!");
+        Patrocle.isImune = true;
+        Patrocle.moving = false;
+        Patrocle.gameObject.SetActive(false);
+        DOTween.KillAll();
+        die(0);
+    }
+
+    void CloseAllShells()
+    {
+        // Marking the shells closed stops their Update countdown and makes their paper
+        // trigger ignore entries.
+        foreach(Shell s in Shells)
+        {
+            s.isOpen = false;
         }
     }
 
@@ -108,45 +127,41 @@
 
     int OpenedShells()
     {
-        int nShells = 0;
-        foreach (Shell s in Shells)
-        {
-            if (s.isOpen)
-                nShells++;
-        }
-
-        return nShells;
+        return Shells.Count(s => s.isOpen);
     }
 
     void OpenShell()
     {
         // Opens a new shell only while at most one is open, so no more than two stay open at once.
-        // A shell whose opening clip is still playing is not counted yet.
-        if (OpenedShells() > 1)
+        // A shell whose opening clip is still playing is not counted yet. A tick on which no shell
+        // is closed is skipped.
+        int opened = OpenedShells();
+        if (opened > 1 || opened >= Shells.Length)
             return;
-        
-        int rand = shellRandom.getRandom();
-        if (Shells[rand].isOpen)
-        {
-            // The picked shell is already open, so it draws again; this needs at least one shell
-            // to be closed.
-            OpenShell();
-            return;
-        }
+
+        int rand = DrawClosedShell();
 
         // A draw of 1 gives the shell paper; any other value leaves it empty.
         Shells[rand].hasPapper = (shellPaperRandom.getRandom() == 1);
         Shells[rand].OpenShell();
     }
 
+    int DrawClosedShell()
+    {
+        // The picked shell may already be open, so it draws again until it hits a closed one;
+        // OpenShell only calls this while at least one shell is closed.
+        int rand;
+        do
+        {
+            rand = shellRandom.getRandom();
+        }
+        while (Shells[rand].isOpen);
+
+        return rand;
+    }
+
     bool AllMapsCollected()
     {
-        foreach(Transform map in Maps)
-        {
-            if (!map.gameObject.activeSelf)
-                return false;
-        }
-
-        return true;
+        return Maps.All(map => map.gameObject.activeSelf);
     }
 }
